Player views can offer stop and restart as shared commands, but script engines have no equivalent. An id for restarting a script engine is already declared, yet no caller can reach it, and nothing exists for starting or stopping one. A screen that wants these actions has to borrow the player commands, which risks a player handler answering a request meant for a script engine. Please provide separate start, stop and restart commands for script engines, and a simple way for a shared handler to tell whether a command is one of those three. Existing commands must behave as they do now.

This class hands out routed commands through public properties, each of which passes a private id to GetCommand. The enum already ends with RestartScriptEngine = 50 and ViewLocalData = 51. Apart from ViewLocalData, which comes last, the properties are in alphabetical order, so a restart command for script engines belongs between Restart and RunScript, and there is nothing there. The enum is private, so an id without a property is of no use to anyone outside the class.

The cause is an unfinished step rather than a faulty one. The array takes its length from the number of enum members, so slot 50 has been set aside for the script engine restart. Slots start null and are filled only when GetCommand first runs for their id. Since no property asks for id 50, that slot stays null for the life of the process.

Restart alone would leave the set lopsided. Stop exists as a general command and so does Restart, but neither says what it is aimed at. Someone building a script engine menu would want to start an engine, stop it and restart it, so I want all three to exist as a group, under names that carry the target. The declared name RestartScriptEngine settles the pattern, and StartScriptEngine and StopScriptEngine follow it.

I could tell people to reuse Stop and Restart for script engines and separate the cases by command parameter or by focus. The script manager does something like that already, binding the shared Disable command to a handler for enabling and disabling script engines. That works while only one kind of target is in scope. WPF matches a command binding by command instance, so on a screen holding both players and script engines a shared Stop could be answered by whichever binding the route meets first. Stopping the wrong thing is a poor outcome, and distinct instances rule out that confusion.

The ids need some care, because their values double as array indexes. RestartScriptEngine keeps 50 and ViewLocalData keeps 51, and the new members take 52 and 53. Putting them beside RestartScriptEngine would read more nicely but would mean renumbering ViewLocalData for no gain. Leaving a gap would be worse: the length is a count of members, so a value at or past that count makes the array access throw, as the comment on GetCommand warns.

With numbers, the array has 52 slots at present, indexes 0 to 51. With two more members Enum.GetValues returns 54 values, so the array has 54 slots, indexes 0 to 53. A read of StartScriptEngine goes to slot 52 and a read of StopScriptEngine to slot 53, the last one. Had I given the stop command 54 by mistake, it would fall just past the end and fail on its first read, not at build time.

The second need is recognising the group. Handlers in this program do compare e.Command with individual properties of this class, and a shared handler that must let script engine requests through would otherwise repeat three comparisons wherever it matters. IsScriptEngineCommand gives that question one home, next to the commands it concerns. It takes an ICommand because that is the type the routed event arguments carry, so no cast is needed.

I compare instances rather than names or owner types. A RoutedCommand created elsewhere could carry the name RestartScriptEngine and still be a different command to WPF, and a name test would claim it wrongly. Going through the properties also means the comparison never meets an empty slot. Comparing with the raw array entries would be a trap, because a null argument would equal a slot that has not been filled yet and the method would answer true.

Some inputs to pin this down. Passing PlayerCommands.RestartScriptEngine returns true, and so do the start and stop commands. Passing PlayerCommands.Restart or PlayerCommands.Stop returns false, since those are other instances. Passing null returns false, because each property yields a real command. Asking the question may create the three commands if nobody has read them yet, which is harmless: they land in their own slots and later reads get the same objects.

Enable and Disable are the awkward case. They are used for script engines, but they are not specific to them, so counting them in the group would make the answer wrong wherever they are aimed at something else. I leave them out and say so in the method's comment, because a reader could reasonably expect the opposite. Their current bindings need no attention.

Two comments would become false and have to move with the code. The one on the array states 52 members and indexes 0 to 51, which becomes 54 and 0 to 53. The one on ViewLocalData calls 51 the highest id and the last slot, so it should simply state its own slot. The new commands also do nothing by themselves: until a module adds a CommandBinding for them, a menu item that uses one is disabled, which is the normal routed command behaviour and the right default here. Binding them in the script manager is separate work.

A test should read each of the three new properties twice and check that both reads give the same instance, then check that the three differ from one another and from Restart and Stop. It should also read ViewLocalData and StopScriptEngine, which would expose a numbering slip at the end of the enum. For the group question, the three members, Restart, Stop, Enable, Disable, null and an unrelated RoutedCommand with a matching name cover the cases that matter.

@@ -14,7 +14,7 @@
     public static class PlayerCommands
     {
         /// <summary>
-        /// Holds one slot per enum value; the enum here has 52 members, giving indexes 0 to 51.
+        /// Holds one slot per enum value; the enum here has 54 members, giving indexes 0 to 53.
         /// Slots start null and are filled only when GetCommand first runs for that id.
         /// </summary>
         private static readonly RoutedCommand[] _internalCommands = new RoutedCommand[Enum.GetValues(typeof(PlayerCommandId)).Length];
@@ -211,6 +211,15 @@
             get { return GetCommand(PlayerCommandId.Restart); }
         }
 
+        /// <summary>
+        /// Restarts a script engine. This is a different instance from Restart, so a binding for
+        /// one never answers the other.
+        /// </summary>
+        public static RoutedCommand RestartScriptEngine
+        {
+            get { return GetCommand(PlayerCommandId.RestartScriptEngine); }
+        }
+
         public static RoutedCommand RunScript
         {
             get { return GetCommand(PlayerCommandId.RunScript); }
@@ -246,11 +255,29 @@
             get { return GetCommand(PlayerCommandId.SpotRemoval); }
         }
 
+        /// <summary>
+        /// Starts a script engine. Like the other script engine commands, it does nothing until a
+        /// module adds a command binding for it.
+        /// </summary>
+        public static RoutedCommand StartScriptEngine
+        {
+            get { return GetCommand(PlayerCommandId.StartScriptEngine); }
+        }
+
         public static RoutedCommand Stop
         {
             get { return GetCommand(PlayerCommandId.Stop); }
         }
 
+        /// <summary>
+        /// Stops a script engine. This is a different instance from Stop, so a binding for one
+        /// never answers the other.
+        /// </summary>
+        public static RoutedCommand StopScriptEngine
+        {
+            get { return GetCommand(PlayerCommandId.StopScriptEngine); }
+        }
+
         public static RoutedCommand TransmissionLog
         {
             get { return GetCommand(PlayerCommandId.TransmissionLog); }
@@ -277,11 +304,35 @@
         }
         
         /// <summary>
-        /// Uses the highest id, 51, which maps to the last slot of the array.
+        /// Uses id 51, so its command is kept in slot 51 of the array.
         /// </summary>
         public static RoutedCommand ViewLocalData
         {
             get { return GetCommand(PlayerCommandId.ViewLocalData); } 
+        }
+
+        /// <summary>
+        /// Tells whether a command is one of the commands that act only on script engines:
+        /// StartScriptEngine, StopScriptEngine or RestartScriptEngine. A handler shared by several
+        /// commands can use it to separate script engine requests from player requests.
+        /// </summary>
+        /// <remarks>
+        /// Enable and Disable are not counted, because they are not specific to script engines.
+        /// </remarks>
+        /// <param name="command">
+        /// The command to test, usually the Command of the routed event arguments.
+        /// </param>
+        /// <returns>
+        /// True for the three script engine commands; false for any other command and for null.
+        /// </returns>
+        public static bool IsScriptEngineCommand(ICommand command)
+        {
+            // Commands are compared by instance, as WPF command bindings do. A command from
+            // another class that happens to have the same name is therefore not matched.
+            // The properties never return null, so a null command gives false.
+            return command == StartScriptEngine
+                || command == StopScriptEngine
+                || command == RestartScriptEngine;
         }
 
         /// <summary>
@@ -370,7 +421,9 @@
             Enable = 48,
             Disable = 49,
             RestartScriptEngine = 50,
-            ViewLocalData = 51
+            ViewLocalData = 51,
+            StartScriptEngine = 52,
+            StopScriptEngine = 53
         }
     }
 }
